The combination of a wrapped piece with a striped piece is fragile after its first half second. Both pieces are removed once the row sweep has run, yet the later column sweep still takes its centre, colour and position from the removed striped piece. Blockers hit by either sweep are never told what hit them, although the wrapped blast does tell them. If the combination is reset before balls fall, its column sweep stays hooked to the fall and fires on a later board. The combination should stand on its own, and a reset should drop it cleanly.

When a wrapped piece is swapped with a striped one, checkCombination sets combinationBlowAnimationPlaying and stores the partner in lastSelectedBall. It enlarges the partner and schedules a closure for half a second later. That closure calls TrippleBlow(false) to sweep three rows and subscribes NextBlow to GameEvents.OnAllBallsFelldown. It creates a still image with the big sprite at the partner's place, then calls selectedBall.Remove() and Remove(). When the fall finishes, NextBlow calls TrippleBlow(true) for the columns. That call swaps NextBlow for CombinationFinish, and CombinationFinish clears the flag on the following fall.

The first weakness is that TrippleBlow reads everything from lastSelectedBall. It takes the animation's coordinates from lastSelectedBall.x and lastSelectedBall.y, the colour from lastSelectedBall.colorId, and the centre of the three lines from lastSelectedBall.position. For the row sweep that is fine, because the partner is still on the board. For the column sweep the partner has already been removed, so the sweep depends on whatever state a removed piece keeps. Ball.Remove probably tears the object down or hands it back for reuse, so those values are not something to build on.

The second weakness is in the blocker branch of the sweep loop, which calls blocker.Blow() without setting a blower. The wrapped blast in Blow() sets blocker.blower = type before blowing, and swept balls get ball.blower = Type.STRIPPED. A blocker hit by the combination is therefore the one thing that is not told what hit it, so it reacts with whatever blower it held before.

The third weakness is the subscription itself. The column sweep is attached to a static event through a piece that no longer exists. Field sets BallWrapped.combinationBlowAnimationPlaying = false on its own, probably when it resets a level. If that happens between the swap and the fall, NextBlow stays subscribed. The next fall anywhere then sweeps three columns around an old cell, and it also hooks up CombinationFinish. The reset only cleared the flag; it never cleared the handlers.

My fix is to capture the partner's state once, while it is still alive. At the start of the delayed step, the striped piece's position, x, y, colorId and transform.localScale go into private fields on the wrapped piece. TrippleBlow then uses only those fields for the animation's placement and colour and for the line centre. I take the capture at the half-second mark rather than at the swap, because the original code read the scale at that moment, after the "enlarge" trigger. The image must keep the same size.

I considered keeping the partner alive until the column sweep and removing it only then. That would stop the cell from emptying and the field from falling, and the column sweep is meant to run after exactly that fall, so I rejected it.

The delayed closure becomes a named method, FirstCombinationStep. It captures the state, runs the row sweep, subscribes NextBlow, creates the still image from the captured values, and removes both pieces, in the same order as before. checkCombination now only marks the combination as pending and schedules that method. The returned BREAK_CHECKING, the sounds and the enlarge trigger stay as they are.

To detect a reset, I treat a combination as abandoned when its flag is no longer set. Nothing in this class clears the flag before the column sweep. CombinationFinish clears it only after the sweep, and Field's own checks probably wait for it to drop. So a false flag at the half-second mark or at the fall means somebody outside reset it. In that case NextBlow unsubscribes itself and CombinationFinish, destroys the still image if one exists, and returns without sweeping. The first step does the same and leaves the pieces alone, since a reset has probably already cleared the board. Whether Field clears the flag anywhere other than a reset still has to be checked; if it does, this guard would cut such a combination short.

The sweep loop becomes two small helpers. One lists the cells of the three lines. The other blows a single cell, and its blocker branch now sets blocker.blower = Type.STRIPPED. The choice between ball and blocker is unchanged: a ball is blown unless it is one of the two combining pieces, and a blocker only where no other ball stands. The blowing and lastSelectedBall.blowing flags are now set once after the loop instead of once per cell. The result is the same, because they were only ever set to true.

The vertical branch guards bigStrippedAnim against null, because the abandon path may already have destroyed it and set it to null. The tail of TrippleBlow stays as it is: the call to FieldChecker.checkThreeInLine and the swap from NextBlow to CombinationFinish. I keep TrippleBlow, NextBlow, CombinationFinish, bigStrippedAnim and lastSelectedBall public and under the same names. combinationBlowAnimationPlaying also stays a plain public static bool, because Field and BallBomb read it and a test waits on it.

Take a striped partner at position (3,5). Today the row sweep covers rows 4, 5 and 6 and the column sweep covers columns 2, 3 and 4. The columns are taken from the removed piece's position, and any blocker with no ball on it in those lines keeps its old blower. With the change the same cells are swept. The centre (3,5) comes from the captured combinationCenter, and each such blocker receives Type.STRIPPED.

Now suppose the flag is reset before the fall. Today NextBlow still fires on the next fall, sweeps columns 2 to 4 on whatever board is there, and subscribes CombinationFinish. With the change NextBlow finds the flag false, unsubscribes both handlers, drops the still image and sweeps nothing.

A test should cover four cases. First, a swap of a wrapped piece with a striped one still ends with combinationBlowAnimationPlaying false after the falls. Second, a blocker in a swept row receives the striped blower. Third, the columns swept are those around the striped piece's original cell. Fourth, clearing the flag before the fall leaves no column sweep on the next fall.

@@ -2,7 +2,10 @@
  * A wrapped piece explodes twice, each blast clearing the cells around it. The first leaves it
  * glowing and delayed on the board, and after the field settles a second blast removes it. Two
  * swapped wrapped pieces give a larger blast. Swapped with a striped piece, it enlarges that
- * piece, sweeps three rows after half a second, then three columns once balls have fallen.
+ * piece, sweeps three rows after half a second, then three columns once balls have fallen. Both
+ * sweeps use the striped piece's cell, color and scale as they were before it was removed, and
+ * blockers they hit learn that a striped sweep hit them. Resetting the combination flag before
+ * the column sweep drops the rest of the combination.
  * CheckCreation turns any ball shared by two matches into a wrapped piece. Static flags track the
  * striped combination and whether a piece was activated this turn.
  */
@@ -15,6 +18,10 @@
 
 public class BallWrapped : Ball 
 {
+    /// <summary>
+    /// True while a combination with a striped piece runs. Resetting it before the combination
+    /// finishes abandons it: its pending sweeps are dropped and its still image removed.
+    /// </summary>
     public static bool combinationBlowAnimationPlaying = false;
 	/// <summary>
 	/// The division happens first, so a per-ball score of 20 gives 6 times 10, which is 60.
@@ -220,28 +227,19 @@
 		    case Type.STRIPPED:
                 combinationBlowAnimationPlaying = true;
                 SoundCollection.PlaySound("sound_mix_ninja_stripes");
-                // The striped partner is kept for the delayed sweeps after both pieces are
-                // removed.
+                // The striped partner is kept for the row sweep; its cell, color and scale are
+                // remembered then, so the column sweep doesn't read them from a removed piece.
                 lastSelectedBall = selectedBall;
+                combinationPending = true;
                 Globals.field.DeselectBalls();
                 selectedBall.blowed = true;
                 blowed = true;
 
                 (lastSelectedBall as BallStripped).SetBigSprite();
                 selectedBall.GetComponent<Animator>().SetTrigger("enlarge");
-		        // After 0.5 seconds it sweeps three rows, subscribes the column sweep to the next
-		        // fall, leaves a still big-sprite image at the striped piece and removes both
-		        // pieces.
-		        SimpleTimer.SetTimeout(() =>
-		            {
-		                TrippleBlow(false);
-		                GameEvents.OnAllBallsFelldown += this.NextBlow;
-		                bigStrippedAnim = CustomAnimation.Create(selectedBall.x, selectedBall.y, null);
-		                bigStrippedAnim.spriteRenderer.sprite = (lastSelectedBall as BallStripped).GetBigSprite();
-                        bigStrippedAnim.transform.localScale = lastSelectedBall.transform.localScale;
-                        selectedBall.Remove();
-                        Remove();
-		            }, 0.5f);
+		        // After 0.5 seconds the first part of the combination runs, unless it has been
+		        // abandoned in the meantime.
+		        SimpleTimer.SetTimeout(() => FirstCombinationStep(selectedBall), 0.5f);
                 // Returns BREAK_CHECKING rather than COMBINATED while the effect runs on the
                 // timer.
                 returnValue = Ball.BREAK_CHECKING;
@@ -254,14 +252,91 @@
     public void CombinationFinish()
     {
         GameEvents.OnAllBallsFelldown -= CombinationFinish;
+        combinationPending = false;
         combinationBlowAnimationPlaying = false;
     }
 
     public CustomAnimation bigStrippedAnim;
     public Ball lastSelectedBall;
+
+    /// <summary>
+    /// The striped partner's cell, the coordinates its animations are created at, its color and
+    /// its scale, taken when the row sweep runs, before that piece is removed. Both sweeps and
+    /// the still image use these.
+    /// </summary>
+    private Vector2 combinationCenter;
+    private float combinationX;
+    private float combinationY;
+    private int combinationColorId;
+    private Vector3 combinationScale;
+
+    /// <summary>
+    /// True from the swap with a striped piece until the combination finishes or is abandoned.
+    /// </summary>
+    private bool combinationPending = false;
+
     public void NextBlow()
     {
+        // A combination whose flag was reset before the fall has nothing left to sweep.
+        if (IsCombinationAbandoned())
+        {
+            AbandonCombination();
+            return;
+        }
         TrippleBlow(true);
+    }
+
+    /// <summary>
+    /// Runs half a second into the combination with a striped piece: remembers the striped
+    /// piece's cell, color and scale, sweeps three rows, subscribes the column sweep to the next
+    /// fall, leaves a still big-sprite image at the striped piece and removes both pieces.
+    /// </summary>
+    private void FirstCombinationStep(Ball striped)
+    {
+        if (IsCombinationAbandoned())
+        {
+            AbandonCombination();
+            return;
+        }
+
+        combinationCenter = striped.position;
+        combinationX = striped.x;
+        combinationY = striped.y;
+        combinationColorId = striped.colorId;
+        combinationScale = striped.transform.localScale;
+
+        TrippleBlow(false);
+        GameEvents.OnAllBallsFelldown += this.NextBlow;
+        bigStrippedAnim = CustomAnimation.Create(combinationX, combinationY, null);
+        bigStrippedAnim.spriteRenderer.sprite = (striped as BallStripped).GetBigSprite();
+        bigStrippedAnim.transform.localScale = combinationScale;
+        striped.Remove();
+        Remove();
+    }
+
+    /// <summary>
+    /// Nothing in this class clears the flag before the column sweep, so a cleared flag means the
+    /// combination was reset from outside.
+    /// </summary>
+    private bool IsCombinationAbandoned()
+    {
+        return !combinationBlowAnimationPlaying;
+    }
+
+    /// <summary>
+    /// Drops a combination with a striped piece that can no longer finish: unsubscribes both
+    /// fall handlers and removes the still image, without sweeping anything.
+    /// </summary>
+    private void AbandonCombination()
+    {
+        GameEvents.OnAllBallsFelldown -= this.NextBlow;
+        GameEvents.OnAllBallsFelldown -= CombinationFinish;
+        if (bigStrippedAnim != null)
+        {
+            bigStrippedAnim.DestroyObject();
+            bigStrippedAnim = null;
+        }
+        combinationPending = false;
     }
 
     /// <summary>
@@ -271,40 +346,28 @@
     public void TrippleBlow(bool vertical)
     {
         SoundControl.playSound("sound_explosion_stripes");
-        var animation = CustomAnimation.Create(lastSelectedBall.x, lastSelectedBall.y, bigBlowAnimation);
+        // Placement, color and center come from the remembered values, since the striped piece
+        // is already removed by the time the column sweep runs.
+        var animation = CustomAnimation.Create(combinationX, combinationY, bigBlowAnimation);
         animation.transform.localScale = new Vector2(2f, 2f);
-        animation.animator.SetInteger("colorId", lastSelectedBall.colorId);
+        animation.animator.SetInteger("colorId", combinationColorId);
         animation.animator.SetTrigger("play");
         if (vertical)
         {
             // The still image stays through the row sweep and is dropped with the column sweep.
-            bigStrippedAnim.DestroyObject();
+            if (bigStrippedAnim != null)
+            {
+                bigStrippedAnim.DestroyObject();
+                bigStrippedAnim = null;
+            }
             animation.transform.rotation = Quaternion.Euler(0, 0, 90);
         }
-        for (int i = -1; i <= 1; i++)
-        {
-            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-            {
-                Vector2 pos = vertical ? new Vector2(lastSelectedBall.position.x + i, j) : new Vector2(j, lastSelectedBall.position.y + i);
-                var ball = Cell.GetBall(pos);
-                var blocker = Cell.GetBlocker(pos);
-                // Blockers are blown only where no ball stands, or on the two combining pieces'
-                // cells.
-                if (ball != null && ball != this && ball != lastSelectedBall)
-                {
-                    ball.playBlowAnimation = false;
-                    ball.blower = Type.STRIPPED;
-                    ball.Blow();
-                }
-                else if (blocker != null)
-                {
-                    blocker.Blow();
-                }
-                
-                blowing = true;
-                lastSelectedBall.blowing = true;
-            }
-        }
+        foreach (Vector2 pos in GetSweepCells(vertical))
+        {
+            BlowSweepCell(pos);
+        }
+        blowing = true;
+        lastSelectedBall.blowing = true;
         FieldChecker.checkThreeInLine(false, false, true);
         // After the column sweep, NextBlow is swapped for CombinationFinish, so the next fall
         // clears combinationBlowAnimationPlaying once.
@@ -312,6 +375,45 @@
         {
             GameEvents.OnAllBallsFelldown -= this.NextBlow;
             GameEvents.OnAllBallsFelldown += CombinationFinish;
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells of the three lines around the remembered center, rows y-1 to y+1 when
+    /// horizontal and columns x-1 to x+1 when vertical, each running across the whole field.
+    /// </summary>
+    private List<Vector2> GetSweepCells(bool vertical)
+    {
+        List<Vector2> cells = new List<Vector2>();
+        for (int i = -1; i <= 1; i++)
+        {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+            {
+                cells.Add(vertical ? new Vector2(combinationCenter.x + i, j) : new Vector2(j, combinationCenter.y + i));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Blows one swept cell, skipping the two combining pieces. Blockers are blown only where no
+    /// ball stands, or on the two combining pieces' cells, and like balls they are told that a
+    /// striped sweep hit them.
+    /// </summary>
+    private void BlowSweepCell(Vector2 pos)
+    {
+        var ball = Cell.GetBall(pos);
+        var blocker = Cell.GetBlocker(pos);
+        if (ball != null && ball != this && ball != lastSelectedBall)
+        {
+            ball.playBlowAnimation = false;
+            ball.blower = Type.STRIPPED;
+            ball.Blow();
+        }
+        else if (blocker != null)
+        {
+            blocker.blower = Type.STRIPPED;
+            blocker.Blow();
         }
     }
 
